The gradient in the system method can only be queried for its overall runtime, the largest step time. A caller that needs to know when each gradient step starts has to walk the method XML itself, repeating the section lookup and time conversion this class already does. I want the step times themselves available from the method helper, in ascending order. The existing runtime query should report exactly what it reports today.

Today ExtractGradientRuntimeFromMethod finds the device section, selects the Gradient/Step children, and converts each Time attribute with ConversionHelper.ConvertStrToDouble. It drops steps without a value and then keeps only the maximum. The full set of step times is computed and thrown away. Any code that needs more than the end of the gradient, for example to mark step boundaries, would have to rebuild the same XPath and conversion logic outside this class. The class exists to keep that knowledge in one place.

I want a public query that returns the converted step times sorted ascending, and I want the runtime query to be built on top of it. I could instead give the runtime method a second out parameter for the times. That would change a public signature and tie two different questions to one call. A separate method that returns a list fits the way the rest of the class works. It can return null when there is no method section, as Extract2DChannelInfos and ExtractScanChannelInfos do. When the section exists but has no usable steps, it returns an empty list. Because of that split, callers can tell "no section for this device" apart from "a section without a gradient". The existing boolean runtime API has no way to express that difference.

The ordering is ascending by value, not document order. That matches what the runtime comment already stresses: the largest time wins, not the last one. Sorting means the last entry is the end of the gradient. I still compute the runtime with Max on the list rather than taking the last element. That keeps the result tied to the same aggregate the method uses today, with no reliance on how sorting places odd values. Duplicate times are kept, one entry per step. Only direct Gradient/Step children of the section count, exactly as before, because the same relative path is used. The comment about dropped steps moves to the new method, since that is now where the dropping happens. The runtime comment stays true as written.

For a section whose steps have Time values "0", "5.5", "x" and "2", the present code gives runtime 5.5 and returns true. The new list query gives 0, 2 and 5.5, and the runtime query still gives 5.5 and true. For a method without the device's section, the runtime query still returns false with runtime 0, and the list query returns null. For a section without a Gradient element, the runtime query returns false and the list query returns an empty list.

Tests should pin down several cases: ascending order for out-of-order steps, omission of unconvertible times, null versus empty list, and an unchanged runtime. The runtime checks should cover both the mixed example above and a single-step gradient. No caller changes are needed, because both existing users of the helper only read channel and scan information.

@@ -103,25 +103,36 @@
             return ConversionHelper.ConvertStrToBoolean(Value(Section(method, config), "DualMode"));
         }
 
+        /// <summary>
+        /// The times of the gradient steps (Gradient/Step elements, attribute Time, minutes) in ascending
+        /// order, or null without a method section.
+        /// </summary>
+        public IList<double> ExtractGradientStepTimes(XmlNode method, DeviceConfig config)
+        {
+            XmlNode section = Section(method, config);
+            if (section == null)
+            {
+                return null;
+            }
+            // Steps whose Time converts to no value are dropped; a section without usable steps gives
+            // an empty list, not null. Equal times are kept, one entry per step.
+            return section.SelectNodes("Gradient/Step").Cast<XmlNode>()
+                .Select(s => ConversionHelper.ConvertStrToDouble(Value(s, "Time"))).Where(t => t.HasValue)
+                .Select(t => t.Value).OrderBy(t => t).ToList();
+        }
+
         /// <summary>The time of the last gradient step (Gradient/Step elements, attribute Time, minutes).</summary>
         public bool ExtractGradientRuntimeFromMethod(XmlNode method, DeviceConfig config, out double runtime)
         {
             runtime = 0;
-            XmlNode section = Section(method, config);
-            if (section == null)
-            {
-                return false;
-            }
-            // Steps whose Time converts to no value are dropped before the maximum is taken.
-            var times = section.SelectNodes("Gradient/Step").Cast<XmlNode>()
-                .Select(s => ConversionHelper.ConvertStrToDouble(Value(s, "Time"))).Where(t => t.HasValue).ToList();
-            if (times.Count == 0)
+            IList<double> times = ExtractGradientStepTimes(method, config);
+            if (times == null || times.Count == 0)
             {
                 return false;
             }
             // This is the largest time, not the last in document order: for times 0, 5.5 and 2 the
             // runtime is 5.5.
-            runtime = times.Max().Value;
+            runtime = times.Max();
             return true;
         }
 
